The calf exercise behaves differently depending on the frame rate. Holding the second button lowers the exercise value by a fixed amount every frame, so a rep takes longer on slow devices than on fast ones. The camera drift and turn also run per frame. Lowering can also go below zero for a frame before the rep is counted. In addition, a lowering hold left over from a previous run is not cleared when the exercise is shown again. Lowering and camera motion should run at the same real-time speed at any frame rate, stop cleanly at zero, and start fresh on every show.

Today `Update` does two frame-based things. First it moves the fly camera back along z by `(normalizedTime + EdzesObject.reps / 10) / 50` and turns it about y and z by `normalizedTime` degrees. Then, once the exercise has started and `down` is set, it subtracts `addNumber` (0.04) from `normalizedTime`. Both happen once per rendered frame and ignore `Time.deltaTime`. The speed of the lowering phase and of the camera therefore depends directly on how fast the device renders.

Here is what that means with numbers. Thirteen presses of `push1` bring `normalizedTime` to 0.52, which is past the 0.5 threshold, so btn2 becomes interactable. At 60 frames per second, 13 frames of 0.04 take about 0.22 seconds. At 30 frames per second they take about 0.43 seconds. At 144 they take about 0.09 seconds. The training test for this exercise holds btn2 for 0.4 seconds and then calls `Up2`. At 30 frames per second the value is still near 0.04 when the release comes, so `Up2` clears `down` and no rep is counted. Frame-rate independence is a correctness issue for the rep counter, not just a matter of feel.

The lowering also overshoots. The branch `normalizedTime >= 0 && down == true` keeps subtracting while the value is at or above 0. The value can therefore land at about −0.04 before the next frame's branch snaps it to 0 and calls `Bars.Rep`. For that frame, `Anim_NO_HUMAN.Play("anim_calf", 0, normalizedTime)` is called with a negative normalized time. The rep also costs one extra frame that does nothing but detect the crossing.

There is a third gap in `Show`. It resets `normalizedTime`, `started`, `enabledBars` and the buttons, but not `down`. Suppose a run ends while btn2 is held, so `down` stays true. The next `Show` sets `normalizedTime` to 0. Once the counter ends and `started` flips, the old branch subtracts to −0.04 and the next frame counts a rep the player never did. Clearing `down` in `Show` belongs to the same goal of making lowering start from a clean state.

My plan is to express the lowering rate per second instead of per frame. I add a `lowerSpeed` of 2.4 units per second, which is exactly 0.04 times 60. Each frame it is multiplied by `Time.deltaTime`. At 60 frames per second the per-frame step is about 0.04, as before, so the feel on the reference device does not change. At 30 frames per second the step becomes about 0.08, and 0.52 is gone in about 7 frames, roughly 0.22 seconds of real time. That comfortably fits inside the 0.4 second hold the test uses.

The lowering moves into its own small method, `Lower`. It computes `Mathf.Max(0f, normalizedTime - lowerSpeed * deltaTime)`, and when the result is 0 it does the rep bookkeeping in the same frame. That bookkeeping is clearing `down`, locking btn2, unlocking btn1 and calling `Bars.Rep`. This removes the negative frame and the extra detection frame, and it keeps one exit path instead of two branches that must agree on their bounds. The `else if` chain in `Update` becomes a timer check followed by `else if (down)`. The timer still takes priority, exactly as now, so `endEdzes(false)` is called under the same condition.

For the camera I scale both the z drift and the turn by a frame scale, `Time.deltaTime * referenceFrameRate`, with the reference rate at 60. I chose scaling over rewriting the drift as a per-second constant for two reasons. The existing expression `(normalizedTime + EdzesObject.reps / 10) / 50` is kept character for character, so whatever integer or float division `EdzesObject.reps / 10` does today stays the same. And the tuned amounts remain correct at 60 frames per second. At 60 the scale is 1 and the camera moves exactly as it does now. At 30 it is 2, so the camera covers the same distance per second instead of half of it. I move this into `MoveCamera` and read the transform into a local, which also makes the long property chains readable.

I also considered keeping per-frame stepping and locking the application frame rate. That would affect every other exercise and menu, and it is not this component's job. Another option is a fixed-timestep loop that accumulates deltaTime and steps in 0.04 chunks. That gives identical values to today at every rate, but it adds an accumulator that must also be reset in `Show`. It still overshoots unless clamped, and it buys nothing over plain scaling with a clamp.

`push1` stays per press. A button press is an event, not a frame, so adding 0.04 per tap is already frame-rate independent. The comment there about 12 presses giving 0.48 and the 13th giving 0.52 stays true. `Down2` and `Up2` keep their guards on `normalizedTime > 0`. With the clamp, a released-at-zero case can no longer leave `down` set, because `Lower` clears it itself when it reaches 0.

Several comments need updating. The file header says lowering is 0.04 per frame. The `normalizedTime` summary should say it never goes below 0. The comment over the lowering branch describes stepping just below 0, and that behaviour is gone. The camera comment gains the frame-scale explanation. The `Show` summary should mention that a leftover hold is dropped. `addNumber` gets a short summary saying it is now only the press step.

There are some edge cases. If `Time.deltaTime` is 0, for example when the game is paused through the time scale, lowering and camera drift both stop. Before, they kept advancing while paused, so this is an improvement and not a regression. A long frame spike, such as 0.5 seconds, now removes 1.2 in a single step. The clamp holds the value at 0 and the rep counts once, which matches what the player did. If `down` were ever true with the value already exactly 0, `Lower` counts the rep immediately. The old code did the same one frame later, and with `Show` clearing `down` that state should not arise.

The counter start block is not touched. It still clears `counterEnd`, hides the counter, unlocks btn1 and sets `started` and `enabledBars`. The animation call after the branch chain still runs every started frame with `normalizedTime`, which is now never negative. Nothing public changes name or signature, so `edzes` can keep calling `ShowRewards` and `Datas` as it does. The type registration elsewhere in the program is unaffected.

A test should pin down the following. After 13 taps of `push1`, a `Down2` followed by a 0.4 second wait and `Up2` counts exactly one rep and re-enables btn1, and this should hold under a capped frame rate such as 30 as well as the default. A second test should call `Show` while a hold is in progress and check that no rep is counted after the counter ends without new input. A third could sample `normalizedTime` through the pose and check it never drops below 0 during lowering.

@@ -1,7 +1,9 @@
 /*
  * Runs a two-button exercise. Presses on btn1 raise normalizedTime by 0.04, and once it reaches
  * 0.5, btn1 is disabled and btn2 enabled. Holding btn2 (Down2 and Up2) makes Update lower the
- * value by 0.04 per frame; when it reaches 0, the buttons swap back and Bars.Rep counts one rep.
+ * value at lowerSpeed per second, scaled by Time.deltaTime; when it reaches 0 it stops there, the
+ * buttons swap back and Bars.Rep counts one rep in the same frame. The camera drift is scaled the
+ * same way, so both run at the same real-time speed at any frame rate.
  * Every started frame sets "anim_calf" from normalizedTime. Show picks level reps and time, Update
  * waits for Counter.counterEnd before unlocking btn1, and ShowRewards applies the level stats
  * before opening the rewards panel.
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// Animation position and exercise progress; button presses raise it and holding btn2 lowers
-    /// it.
+    /// it, never below 0.
     /// </summary>
     private float normalizedTime;
     public edzes EdzesObject;
@@ -30,7 +32,20 @@
     private int time;
     private int reps;
     private bool down;
+    /// <summary>
+    /// Step of one btn1 press. Presses are events, so this does not depend on the frame rate.
+    /// </summary>
     private float addNumber = 0.04f;
+    /// <summary>
+    /// How fast holding btn2 lowers normalizedTime, in units per second. 2.4 matches the former
+    /// 0.04 per frame at 60 frames per second.
+    /// </summary>
+    private float lowerSpeed = 2.4f;
+    /// <summary>
+    /// Frame rate the per-frame camera drift was tuned for; the drift is scaled by
+    /// Time.deltaTime against it.
+    /// </summary>
+    private float referenceFrameRate = 60f;
     /// <summary>
     /// Not reset by Show, so the hints are hidden by press and hold only the first time this
     /// component is used.
@@ -139,13 +154,46 @@
         EdzesObject.setEdzesDatas();
     }
 
+    /// <summary>
+    /// How many reference frames the last frame was worth; 1 at referenceFrameRate, 2 at half
+    /// that rate, 0 while time is paused.
+    /// </summary>
+    float FrameScale()
+    {
+        return Time.deltaTime * referenceFrameRate;
+    }
+
+    void MoveCamera(float frameScale)
+    {
+        // Per reference frame the camera moves back along z by this amount and turns by
+        // normalizedTime degrees about y and z; scaling keeps the real-time speed the same at any
+        // frame rate.
+        Transform cam = EdzesObject.FlyCamera.gameObject.transform;
+        float atmenet2 = ((normalizedTime + EdzesObject.reps / 10) / 50) * frameScale;
+        cam.position = new Vector3(cam.position.x, cam.position.y, cam.position.z - atmenet2);
+        float turn = normalizedTime * frameScale;
+        cam.eulerAngles = new Vector3(cam.eulerAngles.x, cam.eulerAngles.y + turn, cam.eulerAngles.z + turn);
+    }
+
+    /// <summary>
+    /// Lowers normalizedTime at lowerSpeed for the given time. Reaching 0 stops there, swaps the
+    /// buttons back and counts the rep in the same frame.
+    /// </summary>
+    void Lower(float deltaTime)
+    {
+        normalizedTime = Mathf.Max(0f, normalizedTime - lowerSpeed * deltaTime);
+        if (normalizedTime <= 0f)
+        {
+            down = false;
+            btn2.interactable = false;
+            btn1.interactable = true;
+            Bars.Rep();
+        }
+    }
+
     void Update()
     {
-        // Every frame the camera moves back along z by this amount and turns by normalizedTime
-        // degrees about y and z.
-        float atmenet2 = ((normalizedTime + EdzesObject.reps / 10) / 50);
-        EdzesObject.FlyCamera.gameObject.transform.position = new Vector3(EdzesObject.FlyCamera.gameObject.transform.position.x, EdzesObject.FlyCamera.gameObject.transform.position.y, EdzesObject.FlyCamera.gameObject.transform.position.z - atmenet2);
-        EdzesObject.FlyCamera.gameObject.transform.eulerAngles = new Vector3(EdzesObject.FlyCamera.gameObject.transform.eulerAngles.x, EdzesObject.FlyCamera.gameObject.transform.eulerAngles.y + normalizedTime, EdzesObject.FlyCamera.gameObject.transform.eulerAngles.z + normalizedTime);
+        MoveCamera(FrameScale());
 
         if (!started)
         {
@@ -168,19 +216,11 @@
             {
                 EdzesObject.endEdzes(false);
             }
-            else if (normalizedTime >= 0 && down == true)
+            else if (down)
             {
-                // Lowering continues while the value is at or above 0, so it can step just below 0
-                // before the next branch sets it back to 0 and counts the rep.
-                normalizedTime -= addNumber;
-            }
-            else if (normalizedTime <= 0 && down == true)
-            {
-                down = false;
-                btn2.interactable = false;
-                btn1.interactable = true;
-                normalizedTime = 0;
-                Bars.Rep();
+                // Lowering is time-based and clamped at 0, so the pose never goes negative and
+                // the rep is counted in the frame that reaches 0.
+                Lower(Time.deltaTime);
             }
 
             // Called every frame after the start, so the pose follows both pressing and lowering.
@@ -231,7 +271,8 @@
     }
 
     /// <summary>
-    /// Locks both buttons until the countdown ends and shows only the first hint.
+    /// Locks both buttons until the countdown ends and shows only the first hint. A btn2 hold
+    /// left over from the previous run is dropped, so no rep is counted without new input.
     /// </summary>
     public void Show(int levelValue)
     {
@@ -239,6 +280,7 @@
         levelNum = levelValue;
         started = false;
         enabledBars = false;
+        down = false;
         go_calf_gombok.SetActive(true);
         btn1.interactable = false;
         btn2.interactable = false;
